When a question's image or audio fails to load, the question screen gives no hint of why. A local image that cannot be decoded leaves an empty image view. A failed or undecodable online image just disappears. A media reference that is not a valid address is swallowed by an empty catch. An mp3 that cannot be opened makes the play icon do nothing.

Game authors and testers need each of these failures written to the device log, with the offending media reference and the cause. What the player sees must not change.

The fragment treats the action's Video.File as one of three kinds of media. An image is detected by its extension, an mp3 gets a play icon, and anything else is handed to VideoActivity.

For images there are two routes. In offline mode the path goes straight into BitmapFactory.DecodeFile. Online, a WebClient downloads the bytes and a completion callback decodes them. For mp3 files a click handler creates a MediaPlayer on the path.

Every failure on these routes ends in silence. DecodeFile does not throw for a missing or corrupt file; it returns null. The code then sets a null bitmap, shows the image view anyway, and records a width of 0. In the download callback a bare catch hides the image, whether the download itself failed or the bytes did not decode. The try around starting the download has an empty catch. The mp3 handler catches an Exception named ex and never looks at it. The existing comment there already admits that a null from MediaPlayer.Create is caught only through the NullReferenceException thrown by Start.

Someone building a game has no way to tell a wrong path from an unreachable server or a file in the wrong format.

Here is one example. With online media enabled and Video.File set to "castle.png", constructing the Uri throws, because the string is not an absolute address. The outer empty catch swallows that, and the image view is never made visible. Today nothing at all is recorded. With the change, a warning tagged with the fragment's name states that the download of 'castle.png' could not be started, followed by the exception text.

Here is a second. In offline mode with a file that does not exist on the device, DecodeFile returns null and bmpWidth becomes 0, exactly as now. In addition, a warning names the path that could not be decoded.

I use Android.Util.Log, because the file already reaches into Android.Util for ComplexUnitType. No new import is needed, and this is where Android tooling looks for diagnostics. The messages go out at warning level, since none of these failures stops the game. I put the tag in one private constant so every message from this fragment can be filtered together. The messages use string.Format with the media reference and the exception object, whose ToString carries the type, message and stack trace. I considered the Log overload that takes a Throwable, but these are .NET exceptions, not Java ones, so formatting them into the message is the straightforward choice.

The download callback needs a little care. When the download fails, e.Error holds the real cause, and reading e.Result throws a wrapper exception that says little. So the catch now takes the exception and logs e.Error when it is set. Otherwise it logs the caught exception as a decode failure. That second case covers DecodeByteArray returning null, which shows up as a NullReferenceException at bm.Width. Either way the image is still hidden on the UI thread as before. Nothing in the fragment cancels the download, so I do not treat cancellation separately. I also extend the comment above the handler so it mentions that the cause is logged.

For the mp3 I check the result of MediaPlayer.Create for null explicitly, log that the audio could not be opened, and return from the click handler. I do this instead of keeping the NullReferenceException route. The observable state is the same: before, soundPlaying was set to true and then reset to false by the catch; now it is never set, so the next tap retries just as it does today. The old comment describing the throw-and-catch route becomes false, so I rewrite it. The catch stays for genuine playback exceptions and now logs them before clearing soundPlaying.

I deliberately leave the inline catch { } blocks around the ok and error feedback sounds alone. Those play bundled raw resources, not game media, and this change is about the question's own media reference.

The video route also stays as it is, because its failures happen inside VideoActivity. OnResume and the answer evaluation are untouched. The fragment's visibility changes, score handling and the texts shown to the player all stay exactly as they are; apart from the mp3 handler's early return, only log output is new.

A test should check four cases. An offline image path that does not exist produces one warning containing the path and still leaves the image view visible. An online reference like "castle.png" produces a warning from the start of the download and does not crash. A download that returns non-image bytes logs a decode failure and hides the image. An mp3 path that cannot be opened logs once per tap and leaves the icon usable for another tap.

@@ -40,6 +40,12 @@
 
 		private Android.Views.View _view;
 
+		/// <summary>
+		/// Tag under which problems loading or playing the question's media are written to the
+		/// device log.
+		/// </summary>
+		private const string LogTag = "QuestionInfoFragment";
+
 
 		/// <summary>
 		/// Set by the radio button click handler from the chosen answer's Correct flag, and later
@@ -221,6 +227,12 @@
 					if (!GameService.Instance.GameData.Settings.OnlineMedia)
 					{
 						Bitmap bitmap = BitmapFactory.DecodeFile(_action.Video.File);
+						if (bitmap == null)
+						{
+							// DecodeFile returns null instead of throwing when the file is missing or
+							// not a readable image; the empty image view is still shown as before.
+							Android.Util.Log.Warn(LogTag, string.Format("Could not decode question image '{0}'", _action.Video.File));
+						}
 						image.SetImageBitmap(bitmap);
 						image.Visibility = ViewStates.Visible;
 						bmpWidth = bitmap?.Width ?? 0;
@@ -232,8 +244,8 @@
 							// Query the image remotely, hide it if the file is not accessible
 							WebClient wc = new WebClient();
 							// The completion callback posts the bitmap to the UI thread. If the
-							// download failed, reading e.Result throws, and the catch hides the
-							// image.
+							// download failed, reading e.Result throws, and the catch logs the cause
+							// and hides the image.
 							wc.DownloadDataCompleted += (sender, e) =>
 							{
 								try
@@ -242,16 +254,27 @@
 									ActionActivity.Instance.RunOnUiThread(() => { _view.FindViewById<ImageView>(Resource.Id.imageViewQ).SetImageBitmap(bm); });
 									bmpWidth = bm.Width;
 								}
-								catch { ActionActivity.Instance.RunOnUiThread(() => image.Visibility = ViewStates.Gone); }
+								catch (Exception ex)
+								{
+									// A failed download leaves its cause in e.Error; without an error the
+									// bytes did not decode into a bitmap.
+									if (e.Error != null)
+										Android.Util.Log.Warn(LogTag, string.Format("Download of question image '{0}' failed: {1}", _action.Video.File, e.Error));
+									else
+										Android.Util.Log.Warn(LogTag, string.Format("Question image '{0}' could not be decoded: {1}", _action.Video.File, ex));
+									ActionActivity.Instance.RunOnUiThread(() => image.Visibility = ViewStates.Gone);
+								}
 							};
 							wc.DownloadDataAsync(new Uri(_action.Video.File));
 							// The image view is made visible right away, and the bitmap is filled
 							// in when the download completes.
 							image.Visibility = ViewStates.Visible;
 						}
-						catch
-						{
-
+						catch (Exception ex)
+						{
+							// Starting the download can throw, for example for a reference that is not
+							// an absolute address; the image view is then left untouched.
+							Android.Util.Log.Warn(LogTag, string.Format("Download of question image '{0}' could not be started: {1}", _action.Video.File, ex));
 						}
 					}
 
@@ -272,9 +295,15 @@
 						{
 							try
 							{
-								// MediaPlayer.Create returns null when it cannot open the source,
-								// so Start would throw and the catch clears soundPlaying.
+								// MediaPlayer.Create returns null instead of throwing when it cannot
+								// open the source; that case is logged and playback is skipped,
+								// leaving soundPlaying false so the next tap tries again.
 								Android.Media.MediaPlayer mediaPlayer = Android.Media.MediaPlayer.Create(ActionActivity.Instance, Android.Net.Uri.Parse(_action.Video.File));
+								if (mediaPlayer == null)
+								{
+									Android.Util.Log.Warn(LogTag, string.Format("Question audio '{0}' could not be opened", _action.Video.File));
+									return;
+								}
 								soundPlaying = true;
 								mediaPlayer.Start();
 								mediaPlayer.Completion += (sendera, ea) =>
@@ -285,6 +314,7 @@
 							}
 							catch (Exception ex)
 							{
+								Android.Util.Log.Warn(LogTag, string.Format("Playback of question audio '{0}' failed: {1}", _action.Video.File, ex));
 								soundPlaying = false;
 							}
 						}
